Image answers are handled differently from every other answer this responder sends. Text, bytes, booleans and encoded strings all get a content length, and a write failure comes back as false. The image answer does neither. It sends no length, so the client can only find the end of the picture when the stream ends. If the image cannot be encoded, an exception escapes to the request handler after the content type has already been switched. Image answers should follow the same rules as the others: a correct content length, the same true or false result, and no half-changed response when encoding fails.

Every Respond method funnels into WriteResponse except RespondWithImage. WriteResponse works the same way each time: it sets ContentLength64 to the UTF-8 byte count of the text, writes the bytes, closes the output stream and returns true. Any exception in that block is swallowed and turns into false. RespondWithImage is void. It sets the image content type first, then saves the image into a MemoryStream in its own raw format, copies the stream to response.OutputStream and closes it. It never sets a length and never disposes the MemoryStream. The comment in that method says outright that this path sets no content length.

That gap comes from WriteResponse being built around a string, while the image is already bytes. The length and write logic is tied to text, so the image path could not reuse it and got its own looser copy.

So the fix is to split WriteResponse. The part that is really about bytes becomes a private WriteBytes. It takes a finished buffer, reads response.OutputStream into the outputStream field, sets ContentLength64 to the buffer length, writes, closes and returns true, with the same catch returning false. WriteResponse keeps its content-type switch and its null check on response as they are. It then turns the text into UTF-8 bytes and hands them to WriteBytes. RespondWithImage encodes the picture into a byte array and also hands it to WriteBytes.

One alternative is to leave the image path as it is and only add a ContentLength64 assignment from ms.Length before ms.WriteTo. That fixes the length but still leaves two copies of the write-and-close logic. The image path would still let a write failure escape as an exception while every other path reports false. Another option is to add a byte[] overload of WriteResponse, but its writeJsonContent flag means nothing for an image. A private byte writer with no content-type opinion of its own keeps each caller in charge of its own type.

I need to keep WriteResponse's current behaviour exactly. Today the encoding happens inside the try. If text were null, GetByteCount would throw ArgumentNullException and the method would return false. To keep that, the GetBytes call in WriteResponse sits in its own try with the same empty-line catch returning false. Only then is the buffer passed on. The length WriteBytes sets is buffer.Length, which for any string equals what GetByteCount returned before. The header a text client sees therefore does not change.

For the image, I want the content type switched only once a body actually exists. The new RespondWithImage saves the image into a MemoryStream inside a using block, takes ms.ToArray(), and only then sets the content type from StringTable.ReadString(3072) and calls WriteBytes. If image.Save throws, the method returns false before touching the content type or the output stream. The response keeps the default type set by the constructor and stays open, so something else could still be written. A null image fails the same way, as false instead of a NullReferenceException. The using block also disposes the MemoryStream, which the present code never does.

The return type of RespondWithImage changes from void to bool. This is the one signature change. The request handler calls it as a bare statement with ErrorResources.newLogo, so it still compiles and simply ignores the result. What that caller would notice is an encoding failure: today the exception leaves RespondWithImage and reaches the handler, and afterwards the method just returns false. The handler probably does not depend on catching that exception, but that still has to be checked before relying on it.

Here is a worked example. Say the logo encodes to 4096 bytes in its raw format. Today the response carries the image content type, no Content-Length, and the 4096 bytes written through ms.WriteTo, and the client only learns where the body ends when the stream closes. Afterwards ContentLength64 is 4096 before any byte is written, and the same 4096 bytes follow. A text example shows the path that must not change: WriteResponse called with "héllo". Before, GetByteCount gives 6 and the 6-byte buffer is written. Afterwards GetBytes yields the same 6-byte buffer, WriteBytes sets the length to 6, writes it and returns true.

Closing on failure stays as it is. Today, if Write throws, Close is never reached and the method returns false. WriteBytes keeps that order exactly: close inside the try after the write, and no finally. Moving Close into a finally would risk letting a close failure escape on a dropped connection, which the current catch turns into false. That would be a behaviour change the task does not ask for. Assigning outputStream moves with the rest of the write logic into WriteBytes, so the field is set on every path that writes, the image path included.

Two comments have to change with the code. The header comment says every Respond method except the image path hands its body to WriteResponse, and that WriteResponse writes UTF-8 bytes and closes the stream. It should now say that text goes through WriteResponse for UTF-8 encoding, that every body including the image is written by WriteBytes with a content length and a close, and that failures come back as false. The comment inside the try now says the length is taken from the finished buffer. The image comment about having no content length goes away along with the code it described.

A test should pin down three things. First, an image answer sets ContentLength64 to exactly the length of the encoded bytes and returns true. Second, an image whose Save throws, or a null image, returns false and leaves ContentType at the constructor's default with nothing written. Third, the text answers, such as RespondWithText of a non-ASCII string and RespondWithBoolean, still set the same byte count and produce the same body bytes as before.

@@ -2,9 +2,10 @@
  * Wraps one HttpListener response so handler code can answer a request with text, bytes, a
  * boolean, an encoded string or an image. The constructor reads a request header, sends its value
  * back in a response header, echoes the request method in another header, and sets further headers
- * and a default content type from StringTable. Each Respond method builds a body and, except the
- * image path, hands it to WriteResponse. WriteResponse writes UTF-8 bytes and closes the output
- * stream, so an instance is meant for a single answer.
+ * and a default content type from StringTable. Each Respond method builds a body; text bodies go
+ * through WriteResponse, which encodes them as UTF-8. Every body, the image included, is finally
+ * written by WriteBytes, which sets the content length, writes the bytes and closes the output
+ * stream, so an instance is meant for a single answer. Failures are reported as false.
  */
 using System;
 using System.IO;
@@ -52,15 +53,28 @@
             return WriteResponse(json, false);
         }
 
-        internal void RespondWithImage(System.Drawing.Image image)
+        internal bool RespondWithImage(System.Drawing.Image image)
         {
+            // The image is saved in its own raw format to memory first, so its exact length is
+            // known before anything is sent. If it cannot be encoded, the response is left
+            // untouched (default content type, nothing written) and false is returned.
+            byte[] buffer;
+            try
+            {
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    image.Save(ms, image.RawFormat);
+                    buffer = ms.ToArray();
+                }
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
             response.ContentType = StringTable.ReadString(3072);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // The image is saved in its own raw format to memory and copied straight to the
-            // response, so this path sets no content length.
-            image.Save(ms, image.RawFormat);
-            ms.WriteTo(response.OutputStream);
-            response.OutputStream.Close();
+            return WriteBytes(buffer);
         }
 
         internal bool WriteResponse(string text, bool writeJsonContent)
@@ -71,13 +85,28 @@
             if (response == null)
                 return false;
             
+            byte[] buffer;
+            try
+            {
+                buffer = System.Text.Encoding.UTF8.GetBytes(text);
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
+            return WriteBytes(buffer);
+        }
+
+        private bool WriteBytes(byte[] buffer)
+        {
             outputStream = response.OutputStream;
             try
             {
-                // The content length is set before anything is written; any exception while
-                // writing is swallowed and reported as false.
-                response.ContentLength64 = System.Text.Encoding.UTF8.GetByteCount(text);
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+                // The content length is taken from the finished buffer and set before anything
+                // is written; any exception while writing is swallowed and reported as false.
+                response.ContentLength64 = buffer.Length;
                 outputStream.Write(buffer, 0, buffer.Length);
                 outputStream.Close();
                 return true;
